A foot corrector that is set up wrongly fails in a way that is hard to trace. A missing CharacterController or an unassigned target makes Init throw a bare reference exception that doesn't say which foot or mech is affected. A target lost later isn't checked for at all. A zero ground cast length, or a target lying on the bone, gets no useful explanation. Each problem should be logged once, naming the bone and mech. A foot that can't work should idle instead of throwing. Correctly configured feet must behave as they do now.

Init starts by calling GetComponentInParent for a CharacterController and reading transform straight off the result. The comment above it says the controller is required, but nothing enforces that. If the component is absent, the dereference raises a reference exception that carries a stack trace and no hint about which object is misconfigured. The same happens a little later in CalcDiffRotation, where target.position is read without anyone asking whether target was assigned in the inspector.

This matters more here than in a component that appears once. A mech has several feet, and LegMotor keeps an array of FootCorrectorV2 and loops over it. If that loop is what runs Init, one badly wired foot probably stops the feet after it from being initialised too. I still have to check that in the motor, but either way a trace that is identical for every foot is a poor way to find the broken one.

The second gap is at run time. CustomUpdate decides whether to idle from two things only, the LOD level and the progress. It never considers whether Init completed or whether the target still exists. Take LOD 0 and progress 1 with a target that has been destroyed. Under the present condition, 0 > 1 is false and 1 <= 0.5 is false, so the method goes on to the correction. That work probably reads the target's position for the ground cast, so it would throw again on every update.

With the new condition, the same input reaches a third term, CanCorrect. It sees that the target is gone, logs one error saying the target was destroyed or cleared after Init, and returns false, so the foot takes the existing idle path. On the next update the result is the same, but _errorReported is already set, so the console stays quiet. If somebody assigns a target again, CanCorrect clears the flag and returns true, and a later loss gets its own message.

I put the check last in the condition on purpose. A foot that is idle because of LOD or progress has no use for its target, so complaining about it then would be noise. Since the operators short-circuit, CanCorrect runs only when the foot is really about to correct. That also covers an update that arrives before Init: with the default progress of 0 it idles without a message, as it does today when returnToStartPos is off, and with progress above 0.5 it gets an error about the missing Init.

Reusing the idle branch is better than a separate early exit. Idle already has a defined meaning, which includes setting _disabled and optionally returning the bone to rest. A lost target fits that meaning well: with returnToStartPos on, the foot drifts back, and otherwise it is left alone. The one thing I have to guard is the return to rest itself, because it needs the bone and the rest rotation that Init captures. So it now also requires _isReady, which is set only at the very end of Init.

I considered throwing a clearer exception from Init instead. It would fix the message, but it would keep the worst part, which is that one foot's mistake can interrupt whatever is initialising the others. Foot correction is cosmetic as far as I can judge from this class, so a loud error and an idle foot is the better trade. A caller that relied on Init throwing would notice the difference, but that seems unlikely for a reference exception.

The setup check looks at the controller and the target in one pass and reports both if both are missing, so nobody has to fix one, start the game and then discover the other. Init clears _isReady and _errorReported before checking. Without that, a second Init that fails would leave the foot running on its earlier setup. A failed check also returns before the RotationLimit is disabled, which is where the present exception leaves it as well.

Two further cases are suspicious but not fatal, so they get warnings and keep their present results. One is a raycastDistance of zero or less, with which the cast probably never finds ground and the foot never adapts. The other is in CalcDiffRotation, when the target plus lookAtOffset lies on the bone. Suppose the bone and the target are both at (2, 0, 1), the offset is zero and the bone is yawed 90 degrees. The direction is (0, 0, 0), LookRotation falls back to identity, and _diffRotation becomes that 90 degree yaw, which is no offset from any direction at all.

Under the new lines _diffRotation comes out as the same 90 degree yaw, because the same vector still goes into the same LookRotation call. What is new is a warning that says which bone is affected and that its rest offset can't be measured. I don't switch the foot off here, since someone may have tuned a rig around that outcome, and changing poses is not the aim. The comparison uses Vector3's own approximate equality, so tiny rounding differences still count as lying on the bone.

For output, the class does have a static Log, but I prefer Unity's own LogError and LogWarning because they take the component as context, so selecting the message in the editor leads to the foot. The text names the bone and the root object, which separates both the feet of one mech and several mechs in a scene. I write UnityEngine.Debug in full so that no Debug namespace elsewhere in the project can get in the way.

A test should pin down that Init without a CharacterController doesn't throw, logs one error, and that later updates at progress 1 neither throw nor log again. A second should leave out the target as well and expect two errors from one Init. A third should destroy the target after a good Init, expect a single error over several updates, then assign a new target and see correction resume. Finally, a properly wired foot should produce no messages and the same rotations as before.

@@ -6,6 +6,9 @@
  * When LOD is above 1 or the progress given through SetProgress is 0.5 or less, it idles and may
  * return the bone to rest. A RotationLimit on the bone, if present, is applied here after each
  * rotation rather than automatically.
+ * Setup problems are logged with the names of the bone and its root object. Without a
+ * CharacterController or a target the corrector idles instead of throwing, and a target lost after
+ * Init is reported once.
  */
 using Talvitec.Jas.Client.Utils;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Physics;
@@ -41,6 +44,8 @@
         private RotationLimit _rotationLimit;
         private bool _useRotationLimit;
         private bool _disabled;
+        private bool _isReady;
+        private bool _errorReported;
 
         private static readonly ILog Log = LogManager.CreateLog<FootCorrectorV2>();
 
@@ -54,9 +59,18 @@
 
         public override void Init(Contexts contexts, HitScansService hitScansService)
         {
+            // Cleared first, so a repeated Init that fails doesn't keep running on the older setup.
+            _isReady = false;
+            _errorReported = false;
             // Requires a CharacterController on this object or a parent; its up axis drives the
-            // ground cast and the look-at up vector.
-            _mechTransform = GetComponentInParent<CharacterController>().transform;
+            // ground cast and the look-at up vector. Without one the corrector stays off.
+            var characterController = GetComponentInParent<CharacterController>();
+            if (!CheckSetup(characterController))
+            {
+                return;
+            }
+
+            _mechTransform = characterController.transform;
             _myTransform = body != null ? body : transform;
             CalcDiffRotation();
             // The offset from CalcDiffRotation is applied to every look-at result. The rest
@@ -72,23 +86,96 @@
                 _rotationLimit.Disable();
                 _useRotationLimit = true;
             }
+
+            _isReady = true;
+        }
+
+        private bool CheckSetup(CharacterController characterController)
+        {
+            // All problems are reported in one pass, so they can be fixed together.
+            var isValid = true;
+            if (characterController == null)
+            {
+                ReportError("no CharacterController found on this object or a parent, the corrector stays off");
+                isValid = false;
+            }
+
+            if (target == null)
+            {
+                ReportError("target is not assigned, the corrector stays off");
+                isValid = false;
+            }
+
+            if (raycastDistance <= 0f)
+            {
+                ReportWarning($"raycastDistance is {raycastDistance}, the ground cast needs a length above zero");
+            }
+
+            return isValid;
+        }
+
+        private bool CanCorrect()
+        {
+            if (_isReady && target != null)
+            {
+                // Cleared so that a later loss of the target is reported again.
+                _errorReported = false;
+                return true;
+            }
+
+            // Runs every frame, so the same problem is logged only once.
+            if (!_errorReported)
+            {
+                ReportError(_isReady
+                    ? "target was destroyed or cleared after Init, the foot idles until it is set again"
+                    : "CustomUpdate ran before Init, the foot idles until Init is called");
+            }
+
+            return false;
+        }
+
+        private void ReportError(string problem)
+        {
+            _errorReported = true;
+            UnityEngine.Debug.LogError(DescribeProblem(problem), this);
+        }
+
+        private void ReportWarning(string problem)
+        {
+            UnityEngine.Debug.LogWarning(DescribeProblem(problem), this);
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            var bone = body != null ? body : transform;
+            return $"{nameof(FootCorrectorV2)} for bone '{bone.name}' of '{transform.root.name}': {problem}";
         }
 
         private void CalcDiffRotation()
         {
+            var targetDirection = target.position + lookAtOffset - _myTransform.position;
+            if (targetDirection == Vector3.zero)
+            {
+                // LookRotation falls back to identity for a zero direction, so the offset below
+                // is then only the bone's world rotation.
+                ReportWarning("target plus lookAtOffset lies on the bone, its rest offset can't be measured");
+            }
+
             // Inverse(look) * bone gives the bone's world rotation relative to the direction
             // toward the target; it is identity when the bone already faces it.
-            var targetDirRotation = Quaternion.LookRotation(target.position + lookAtOffset - _myTransform.position);
+            var targetDirRotation = Quaternion.LookRotation(targetDirection);
             var myRotation = _myTransform.rotation;
             _diffRotation = Quaternion.Inverse(targetDirRotation) * myRotation;
         }
 
         public override void CustomUpdate(float deltaTime)
         {
-            // Progress of exactly 0.5 still counts as off.
-            if (_lodLevel > MaxLodLevel || _progressIK <= IKBorder)
-            {
-                if (returnToStartPos)
+            // Progress of exactly 0.5 still counts as off. CanCorrect comes last, so a foot that
+            // idles anyway reports nothing.
+            if (_lodLevel > MaxLodLevel || _progressIK <= IKBorder || !CanCorrect())
+            {
+                // The rest rotation is known only after a completed Init.
+                if (returnToStartPos && _isReady)
                 {
                     // At 180 degrees per second, a deltaTime of 0.02 allows 3.6 degrees per frame.
                     _myTransform.localRotation =
